The P1 ending is always 80 high. The figure is baked into its outline, so a bar that needs a longer or shorter P1 cannot be drawn correctly. Let the caller choose the height when creating one. The base and the rounded tip should keep their size while the tapered part takes up the difference, and the insertion offset and bar shortening should follow. A height that leaves no room for the taper must be refused. Different heights must not share one name in the drawing output. Code that gives only an insertion point must get exactly today's result.

Wysokosc is an expression that returns 80, and the outline repeats that figure indirectly. The arc is centred at Y 74.3323773338337 and ends at Y 78, and the two long sides run from just under 8 up to 78. The offset in the loop and the Y of PunktWstawienia both use Wysokosc, and so does the shortening length. Changing the property alone would therefore move the ending and shorten the bar by a new amount while the drawn shape stayed 80 high. The height and the geometry have to change together.

I considered scaling every Y by the ratio of the new height to 80. That is short to write, but it would also stretch the base, and the arc would no longer fit its stored radius of 5.13920772312004. The coordinates suggest something better: only the arc and the two long sides reach up to 78. If I shift those upper points vertically by the difference from 80, the sides grow or shrink and everything from 8 downwards keeps its numbers. The arc's centre and both its ends move by the same amount, so its radius and the three values after it, which look like angles, stay valid as they are.

Existing callers pass one Point. I keep that constructor as a real one that delegates with the default of 80, rather than giving a second parameter a default value. Compiled callers, and any code that looks the constructor up by its parameter types, then still find the same signature. For 80 the shift is 80 minus 80, exactly zero, and the tip line is 80 minus 2, exactly 78, so the coordinates are the very same doubles as today.

Take insertion (50, 20) with skorygujPunktWstawienia false. Today the offset is (50, 100). Assuming the mirroring negates Y, as the sign handling around it suggests, the arc ends land at 22 and the bottom of the base at 100. A height of 100 cannot be asked for at all. With the new constructor and 100, the arc ends sit at 98 before mirroring, the offset becomes (50, 120), and they land at 22 again while the base goes to 120. The tip stays where it was, the base moves away by 20, and the shortening length becomes 100. With the flag true the offset is still the bare insertion point, so there the base stays put and the tip moves.

The sides start at 8 and end 2 below the full height, so at 10 they collapse to nothing and below that they would cross into the base. I refuse 10 and anything lower with an ArgumentOutOfRangeException. The comparison is written as a negated "greater than" so that NaN fails too, and infinity is checked separately because it would pass that test.

The name given to Obrazek needs care. It is probably what identifies the shape in the DXF output, and two heights under "grot P1" could then end up drawn with one definition. I keep "grot P1" for 80 and add the height otherwise, so 100 gives "grot P1 H100". The number is formatted with the invariant culture, because a Polish locale would write 92.5 with a comma, and the name should not depend on the machine. NazwaWarstwyDXF stays "grot P1" for every height, since P1 endings belong on one layer. Whether the export really keys on the Obrazek name still has to be checked.

One trap is initialisation order. Today Wysokosc is valid even while the base constructor runs. A field set only in the constructor body would read 0 at that moment. I give the field an initialiser of 80, which C# runs before the base constructor, so any such read still sees today's value.

Tests should pin the one-argument constructor to its current coordinates, offset and name. For 100 they should check the arc centre at 94.3323773338337, the side ends, PunktWstawienia at (50, -120) for the example, the name, and a shortening length of 100. They should also check that 10, NaN and infinity throw while 11 is accepted. The comments that state 80 as a fixed fact need rewording, because it is now only the default.

@@ -1,33 +1,55 @@
 /*
- * Draws a fixed outline of hard-coded arcs and lines, moves it to the insertion point and exposes
+ * Draws an outline of arcs and lines, moves it to the insertion point and exposes
  * it as one named Obrazek. The constructor mirrors each primitive and then translates it. The
  * vertical offset depends on the inherited skorygujPunktWstawienia flag. GetListaPrymitywow builds
- * a new wrapper around the same list on each call, and SkrocPretODlugosc reports the fixed height
- * of 80.
+ * a new wrapper around the same list on each call, and SkrocPretODlugosc reports the height.
+ * The height is 80 unless the caller chooses another; only the tapered part changes with it.
  */
 using ObleTix.Rysunek;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace ObleTix.Konstrukcje.Pozostale
 {
     public class P1 : ZakonczeniePreta, IZakonczeniePreta
     {
-        public double Wysokosc => 80;
+        private const double WysokoscDomyslna = 80;
+        private const double WysokoscPodstawy = 8;
+        private const double WysokoscCzubka = 2;
+
+        // The initialiser runs before the base constructor, so Wysokosc is never read as 0 there.
+        private readonly double wysokoscGrotu = WysokoscDomyslna;
+
+        public double Wysokosc => wysokoscGrotu;
 
         public bool czySkrocPret => true;
 
         public P1(Point pktWstawienia)
+            :this(pktWstawienia, WysokoscDomyslna) {
+        }
+
+        public P1(Point pktWstawienia, double wysokosc)
             :base(pktWstawienia) {
+            // The negated comparison also refuses NaN.
+            if (!(wysokosc > WysokoscPodstawy + WysokoscCzubka) || double.IsInfinity(wysokosc))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wysokosc), wysokosc, "Wysokosc grotu P1 musi byc skonczona i wieksza niz 10.");
+            }
+            wysokoscGrotu = wysokosc;
+            // The arc moves as a whole, so its radius and angles do not depend on the height.
+            double przesuniecie = wysokosc - WysokoscDomyslna;
+            double yCzubka = wysokosc - WysokoscCzubka;
             lista = new List<ObiektRysunku>() {
-                new Luk(new Point(-2.68350089417313E-15,74.3323773338337),new Point(3.6,78),new Point(-3.6,78),5.13920772312004,0.794702542265662,2.34689011132413,1.55218756905847),
+                new Luk(new Point(-2.68350089417313E-15,74.3323773338337 + przesuniecie),new Point(3.6,yCzubka),new Point(-3.6,yCzubka),5.13920772312004,0.794702542265662,2.34689011132413,1.55218756905847),
                 new Linia(new Point(10,8.20485699857753E-17),new Point(-10,-8.20485699857753E-17),false),
                 new Linia(new Point(-10,-8.20485699857753E-17),new Point(-10,3.99999999999942),false),
                 new Linia(new Point(10,3.99999999999942),new Point(10,8.20485699857753E-17),false),
                 new Linia(new Point(-10,3.99999999999942),new Point(10,3.99999999999942),false),
                 new Linia(new Point(-7.40000000000001,7.9999999999976),new Point(7.39999999999999,7.9999999999976),false),
-                new Linia(new Point(-3.6,78),new Point(-7.40000000000001,7.9999999999976),false),
-                new Linia(new Point(7.39999999999999,7.9999999999976),new Point(3.6,78),false),
+                new Linia(new Point(-3.6,yCzubka),new Point(-7.40000000000001,7.9999999999976),false),
+                new Linia(new Point(7.39999999999999,7.9999999999976),new Point(3.6,yCzubka),false),
                 new Linia(new Point(-7.49999999999271,4.99999999999926),new Point(7.49999999999271,4.99999999999926),false),
                 new Linia(new Point(-7.49999999999271,4.99999999999926),new Point(-7.49999999999271,3.99999999999942),false),
                 new Linia(new Point(7.49999999999271,4.99999999999926),new Point(7.4999999999927,3.99999999999942),false),
@@ -38,8 +60,8 @@
             {
                 item.OdbicieLustrzaneWzdluzOsiX();
                 // When skorygujPunktWstawienia is true, only the insertion point is used.
-                // Otherwise the outline is also raised by Wysokosc, so insertion (50, 20) gives an
-                // offset of (50, 100).
+                // Otherwise the outline is also raised by Wysokosc, so at the default height
+                // insertion (50, 20) gives an offset of (50, 100).
                 item.TranslacjaOWektor(pktWstawienia.X, skorygujPunktWstawienia ? pktWstawienia.Y : pktWstawienia.Y + Wysokosc);
             }
 
@@ -47,9 +69,13 @@
         public override List<ObiektRysunku> GetListaPrymitywow()
         {
             // The primitives were already mirrored in the constructor, and OdbicieLustrzaneWDXF is
-            // false. The insertion Y has the height added and is then negated, so (50, 20) becomes
-            // (50, -100).
-            Obrazek _lista = new Obrazek(this.lista, "grot P1")
+            // false. The insertion Y has the height added and is then negated, so at the default
+            // height (50, 20) becomes (50, -100).
+            // Outlines of different heights differ, so any other height is part of the name.
+            string nazwa = Wysokosc == WysokoscDomyslna
+                ? "grot P1"
+                : "grot P1 H" + Wysokosc.ToString(CultureInfo.InvariantCulture);
+            Obrazek _lista = new Obrazek(this.lista, nazwa)
             {
                 OdbicieLustrzaneWDXF = false,
                 PunktWstawienia = new Point(pktWstawienia.X, -(pktWstawienia.Y + Wysokosc)),
@@ -60,7 +86,7 @@
 
         public override double SkrocPretODlugosc()
         {
-            // The shortening length is the full height, 80.
+            // The shortening length is the full height, 80 unless the caller chose another.
             return Wysokosc;
         }
 
